While a DNS change is running, the panel gives no sign that it is locked in. Apply and Restore both stay clickable, so a second change can start on top of the first and leave the adapters, the status text and the history disagreeing. A slow change also cannot be called off.

Only one change should run at a time in the panel, with the choices unavailable until it ends, and the user should be able to cancel it. A cancelled change should be reported as cancelled, recorded as not successful, and followed by a fresh reading of the current DNS.

ApplyPresetAsync is the one path behind both buttons. Apply_Click calls it with _selected and "apply", and the restore handler calls it with DnsPresetKind.Automatic and "restore". Its only early guard, apart from the administrator check, is that _module is not null. It then writes "Hazırlanıyor…", awaits _module.Dns.ApplyAsync(kind, CancellationToken.None), and reports. Nothing between the click and the end of that await tells the control that a change is already in progress.

Because the method awaits, the UI stays responsive as long as the service really yields, and that responsiveness is the problem. The apply and restore buttons are locals that are created, wired and dropped into the actions row, so no later code has a handle to disable them. A second click simply enters ApplyPresetAsync again, and two calls to the same DNS service are in flight with no ordering between them.

Take a user who picks a non-automatic preset, presses Apply and then presses Restore before the first call returns. Under the present code ApplyAsync runs once for the chosen kind and once for Automatic. Whichever finishes last writes StatusText, and the history gets an "apply" success and a "restore" success in completion order. The adapters may end up with either setting, or probably a mixture if the service writes them one at a time. With the new code the restore button is disabled once the first run begins, so there is one ApplyAsync call and one history entry, and Restore becomes available again when that run ends.

The second gap is the literal CancellationToken.None. The service already accepts a token, yet the panel passes one that can never fire, so a user who picked the wrong preset has to wait it out. Passing a real token is the natural way to use a parameter that exists already. Whether ApplyAsync honours it promptly still has to be checked in the service, but the panel should behave sensibly either way.

I use one piece of state for both needs: a nullable CancellationTokenSource called _applyCts. It is non-null exactly while a change runs, so it answers "are we busy" and also gives Cancel something to act on. A separate boolean would have to be kept in step with the source, and I see no state in which the two should differ. The guard at the top of ApplyPresetAsync returns when it is set, which backs up the disabled buttons instead of relying on them alone.

UpdateBusyState derives everything visible from that field. It enables or disables each RadioButton in PresetPanel, does the same for apply and restore, and shows the cancel button only during a run. The radios are locked too because changing the selection midway would leave the panel pointing at one preset while another is being applied. Disabling the whole control would be shorter, but it would also take the cancel button with it.

Bind can be called again, and BuildPresets then creates fresh buttons. If that happens during a run, new controls that start out enabled would defeat the lock, so BuildPresets finishes by calling UpdateBusyState and the fresh controls pick up the current state. The caller I know of creates a DnsPanelControl and binds it once straight away, so this is a corner case, but it costs one call. For the same reason the button fields always hold the most recently built set.

Rebinding raises a related point about history. The present code reads _module again after the await, so a run started for one module could be recorded in another's history. I capture the module in a local at the guard and use it for ApplyAsync and both Record calls. The current-DNS text belongs to whatever is bound now, so RefreshCurrent reads _module, and Bind uses the same helper with the same "Geçerli: " prefix.

Cancellation has to be told apart from failure. Today an OperationCanceledException would land in the general catch and show its raw message, like any error. I put the service call in a small helper that returns true when it completes and false when it is cancelled, with the filter token.IsCancellationRequested. A cancellation the service raises for its own reasons, such as an internal timeout, does not match that filter, so it still reaches the general catch and is reported as a failure with its message.

Returning a bool, rather than adding a second catch beside the general one, matters for the re-reading step. After a cancel I want to call DescribeCurrent, because part of the change may already have taken effect and the old text could be wrong. If that call threw inside a catch block, the exception would escape ApplyPresetAsync into an async void click handler. Kept in the try body, it falls into the existing general catch, just as a failing DescribeCurrent does on the success path today.

Cancel_Click has an ordering trap. CancellationTokenSource.Cancel runs registered callbacks synchronously, and on the UI thread the awaiting continuations can be run inline too, so the whole run may finish before Cancel returns. If I wrote "İptal ediliyor…" afterwards, it could overwrite the final status and stay there. So the text is set and the button disabled first, and Cancel is the last statement. UpdateBusyState re-enables the button for the next run, since its enabled state follows whether the current source has been cancelled.

For values, suppose the user presses Apply and then Cancel, and the service stops on the token. Today there is no Cancel at all, and the run ends in "DNS uygulandı: " plus the label with a true entry, or in a failure. With the new code StatusText goes from "Hazırlanıyor…" to "İptal ediliyor…" to "DNS değişikliği iptal edildi: " plus the label, CurrentText is read again, and history gets "dns.preset", "apply", false and "İptal edildi: " plus the label. If the service ignores the token and completes, the helper returns true and the user sees the ordinary success text, which is the truth about the machine.

The finally block clears _applyCts and refreshes the controls on every exit from the try, so a failed change cannot leave the panel locked. The administrator check sits before the source is created, so a refused attempt never enters the busy state and still records nothing. Success and failure texts keep their present wording. The lock is per control instance, so a second panel created elsewhere could still start its own change; if that matters, it belongs in the service.

Tests should use a DNS service whose ApplyAsync can be held open. They should pin that a second click during a run causes no second call, that the radios and both buttons come back after success, failure and cancel, and that a cancel gives exactly one unsuccessful entry and a fresh description. One more case is worth having: a service-side OperationCanceledException without a user cancel must still be shown as a failure. Rebinding mid-run should leave the new buttons locked and write the entry to the module that started the run.

@@ -4,7 +4,8 @@
  * module, shows the current DNS description and builds the radio list plus the Apply and Restore
  * buttons. Both buttons go through ApplyPresetAsync. That method requires administrator rights,
  * updates the status and current-DNS text, and writes a success or failure entry to the module's
- * history.
+ * history. Only one change runs at a time: meanwhile the choices are locked and a Cancel button
+ * is shown. A cancelled change is recorded as not successful.
  */
 using LandeBex.Modules.Network;
 using LandeBex.Services;
@@ -23,6 +24,16 @@
     /// Tracks the preset whose radio button is checked, and is read when Apply is clicked.
     /// </summary>
     private DnsPresetKind _selected = DnsPresetKind.Automatic;
+    /// <summary>
+    /// Non-null only while a change is running; it locks the panel and lets Cancel stop the run.
+    /// </summary>
+    private CancellationTokenSource? _applyCts;
+    /// <summary>
+    /// The buttons made by the latest BuildPresets call, kept so UpdateBusyState can reach them.
+    /// </summary>
+    private Button? _applyButton;
+    private HyperlinkButton? _restoreButton;
+    private Button? _cancelButton;
 
     public DnsPanelControl()
     {
@@ -34,7 +45,7 @@
     public void Bind(NetworkModule module)
     {
         _module = module;
-        CurrentText.Text = $"Geçerli: {module.Dns.DescribeCurrent()}";
+        RefreshCurrent();
         // The presets are built here rather than in the constructor, so the list only appears once
         // a module is bound.
         BuildPresets();
@@ -60,12 +71,21 @@
         var apply = new Button { Content = "Uygula", MinWidth = 140 };
         apply.Click += Apply_Click;
         actions.Children.Add(apply);
+        _applyButton = apply;
 
         var restore = new HyperlinkButton { Content = "Varsayılan · Geri yükle", VerticalAlignment = VerticalAlignment.Center };
         restore.Click += Restore_Click;
         actions.Children.Add(restore);
+        _restoreButton = restore;
+
+        var cancel = new Button { Content = "İptal" };
+        cancel.Click += Cancel_Click;
+        actions.Children.Add(cancel);
+        _cancelButton = cancel;
 
         PresetPanel.Children.Add(actions);
+        // A rebuild during a running change must come up locked as well.
+        UpdateBusyState();
     }
 
     private void AddPreset(DnsPresetKind kind, string label)
@@ -88,6 +108,26 @@
         PresetPanel.Children.Add(radio);
     }
 
+    private void RefreshCurrent() =>
+        CurrentText.Text = $"Geçerli: {_module?.Dns.DescribeCurrent()}";
+
+    private void UpdateBusyState()
+    {
+        if (_applyButton is null || _restoreButton is null || _cancelButton is null)
+            return;
+
+        var idle = _applyCts is null;
+        foreach (var child in PresetPanel.Children)
+        {
+            if (child is RadioButton rb)
+                rb.IsEnabled = idle;
+        }
+        _applyButton.IsEnabled = idle;
+        _restoreButton.IsEnabled = idle;
+        _cancelButton.Visibility = idle ? Visibility.Collapsed : Visibility.Visible;
+        _cancelButton.IsEnabled = _applyCts is { IsCancellationRequested: false };
+    }
+
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
         await ApplyPresetAsync(_selected, "apply");
@@ -106,9 +146,38 @@
         await ApplyPresetAsync(DnsPresetKind.Automatic, "restore");
     }
 
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (_applyCts is not { IsCancellationRequested: false } running)
+            return;
+
+        // Cancel comes last: it can finish the run before it returns, and the final status must
+        // not be overwritten by this one.
+        StatusText.Text = "İptal ediliyor…";
+        if (sender is Button button)
+            button.IsEnabled = false;
+        running.Cancel();
+    }
+
+    /// <summary>
+    /// Returns false when the user cancelled the change; any other failure is thrown.
+    /// </summary>
+    private static async Task<bool> RunUntilCancelledAsync(NetworkModule module, DnsPresetKind kind, CancellationToken token)
+    {
+        try
+        {
+            await module.Dns.ApplyAsync(kind, token);
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     private async Task ApplyPresetAsync(DnsPresetKind kind, string action)
     {
-        if (_module is null)
+        if (_module is not { } module || _applyCts is not null)
             return;
 
         // Without administrator rights the change is not attempted, and nothing is written to
@@ -120,21 +189,29 @@
         }
 
         StatusText.Text = "Hazırlanıyor…";
+        using var cts = new CancellationTokenSource();
+        _applyCts = cts;
+        UpdateBusyState();
         try
         {
-            // The status text and history entry depend on whether this call throws; CurrentText is
-            // only refreshed on success.
-            await _module.Dns.ApplyAsync(kind, CancellationToken.None);
+            // A cancelled change may have been partly applied, so CurrentText is refreshed then
+            // too; it is left alone only when the call throws.
+            var completed = await RunUntilCancelledAsync(module, kind, cts.Token);
             var label = DnsPresetService.LabelFor(kind);
-            StatusText.Text = $"DNS uygulandı: {label}";
-            CurrentText.Text = $"Geçerli: {_module.Dns.DescribeCurrent()}";
-            _module.History.Record("dns.preset", action, true, label, "DNS hızlı değiştir");
+            StatusText.Text = completed ? $"DNS uygulandı: {label}" : $"DNS değişikliği iptal edildi: {label}";
+            RefreshCurrent();
+            module.History.Record("dns.preset", action, completed, completed ? label : $"İptal edildi: {label}", "DNS hızlı değiştir");
         }
         catch (Exception ex)
         {
             // If the exception message is blank, a generic failure text is shown instead.
             StatusText.Text = string.IsNullOrWhiteSpace(ex.Message) ? "DNS uygulanamadı." : ex.Message;
-            _module.History.Record("dns.preset", action, false, ex.Message, "DNS hızlı değiştir");
+            module.History.Record("dns.preset", action, false, ex.Message, "DNS hızlı değiştir");
+        }
+        finally
+        {
+            _applyCts = null;
+            UpdateBusyState();
         }
     }
 }
